The copyField dialog saves whatever is typed into the maxChars box, so text like "abc", "-5" or " 300 " ends up in the stored copyField element, which is then invalid. Save should refuse a maxChars value that is not a positive whole number, and the stored value should carry no surrounding blanks.

BuildXml adds a maxChars attribute whenever textBoxMaxChars.Text is not empty, and it only escapes the value. ButtonSaveClick checks that a source and a destination are set, then stores richTextBoxXml.Text as the row content. Nothing checks that maxChars is a number. With source "a", dest "b" and maxChars "abc", the saved content is <copyField source="a" dest="b" maxChars="abc" />. A value like " 300 " is kept with its blanks and saved as maxChars=" 300 ". The caller adds NewDataRow straight to its table, so the bad element goes into the data as it is.

I want the check at the point of saving, not in TextBoxMaxCharsTextChanged. The preview is rebuilt on every keystroke, and the user is mid-typing at that point, so a message box there would be intrusive. The save handler already shows an error and stays open when source or destination is missing. A maxChars error fits the same pattern: show a message, return early, leave NewDataRow null, and keep the dialog open. I put the new check inside the branch where source and destination are present, so the existing error still comes first when those are missing. int.TryParse with a lower bound of 1 covers non-numeric text, values too large for an int, and zero or negative counts.

TryParse accepts leading and trailing whitespace, so the value that passes the check could differ from the value written. To keep them the same, BuildXml trims the value before deciding whether to emit the attribute and before escaping it. A maxChars of only blanks now counts as empty and is left out, both in the preview and in the saved content. The preview updates on every text change, so by the time Save runs, richTextBoxXml already holds the trimmed form.

Examples under the new lines: "abc" and "-5" show the error, and no row is produced. " 300 " validates and saves maxChars="300". An empty box saves as today, with no maxChars attribute. A test should open the dialog with an invalid maxChars, trigger Save, and assert that NewDataRow stays null. It should also check that a padded valid number is stored without its blanks.

@@ -55,8 +55,9 @@
 			if (comboBoxDestinationFields.Text!="") {
 				xmlString+=" dest=\"" + SecurityElement.Escape(comboBoxDestinationFields.Text) + "\"";
 			}
-			if (textBoxMaxChars.Text!="") {
-				xmlString+=" maxChars=\"" + SecurityElement.Escape(textBoxMaxChars.Text) + "\"";
+			string maxChars=textBoxMaxChars.Text.Trim();
+			if (maxChars!="") {
+				xmlString+=" maxChars=\"" + SecurityElement.Escape(maxChars) + "\"";
 			}
 			xmlString+=" />";
 
@@ -70,6 +71,17 @@
 		void ButtonSaveClick(object sender, EventArgs e)
 		{
 			if (comboBoxSourceFields.Text!="" && comboBoxDestinationFields.Text!="") {
+				string maxChars = textBoxMaxChars.Text.Trim();
+				int maxCharsValue;
+
+				if (maxChars!="" && (!int.TryParse(maxChars, out maxCharsValue) || maxCharsValue<1)) {
+					MessageBox.Show("maxChars has to be a positive whole number or left empty.",
+					                "Error adding CopyField",
+					                MessageBoxButtons.OK,
+					                MessageBoxIcon.Error);
+					return;
+				}
+
 				DataRow NewRow = DataTable.NewRow();
 
 				NewRow["lfdnr"] = GetMaxValueOfType(DataTable,"copyField");
